The installer tests leave real user paths unchecked. Game detection is tried only with a Steam library file that lists one library, yet real setups often list several, with the game in a later one. No test reinstalls after an uninstall, which users do after a game update. No test uninstalls after an install that skipped the fonts for want of a package folder. The text-file checks are also copied between tests. Cover these three scenarios so a regression in any of them fails the suite, and share the repeated checks.

Today WindowFindsGameInSteamLibrary builds a fake Steam folder and writes a libraryfolders.vdf with exactly one entry, keyed "1", whose path is the library. It points HKLM\SOFTWARE\Valve\Steam at that folder, constructs an InstallerForm without showing it and asserts that txtGamePath holds the game folder under steamapps/common/Nioh3. Because the only library holds the game, a lookup that reads just the first "path" entry passes this test as well as one that walks every entry. A test where the first library lacks the game is the cheapest way to tell those two apart.

To add that case without copying the registry dance, I pull the setup into one instance helper, FindGame, which takes the library paths in order. It creates steam/steamapps, writes the vdf, sets InstallPath, builds the form, reads the text box and deletes the key in a finally block. The key is created and torn down inside the helper, exactly as the existing test does it. The HKLM write still needs an elevated process, and I keep that remark in the helper's comment because it now lives there.

The vdf text has to stay byte-identical for the single-library case, so the existing test keeps testing what it tested. The helper starts with "\"libraryfolders\"\n{\n", appends for each library i the block "\t\"" + (i + 1) + "\"\n\t{\n\t\t\"path\"\t\t\"" + path + "\"\n\t}\n", and closes with "}\n". For one library that gives "\"libraryfolders\"\n{\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"<library>\"\n\t}\n}\n", which is character for character the literal the test writes now. For two libraries, first and second, the same code gives two sibling blocks keyed "1" and "2" inside the outer braces. I number from 1 rather than 0 only so the existing string does not change.

The new detection test, WindowFindsGameInLaterSteamLibrary, creates a first library that exists and even holds a steamapps/common folder with another game and an archive subfolder, but no Nioh3. The second library holds Nioh3/archive. It asserts that the returned path is the one in the second library. Giving the first library a real common folder matters. Otherwise a lookup that gives up at the first library would simply fall through, and the test would not pin the "go on searching" behaviour I want. The old test shrinks to building its one game folder and calling FindGame(library). Its assertion is unchanged.

I considered letting Dispose delete the registry key instead of a finally inside the helper. I prefer keeping the key's lifetime inside the call that needs it. Dispose runs for every test, and most tests never touch the registry, so deleting a key there would be noise. It would also throw for a key that was never created.

For install and uninstall, the current suite has InstallWritesTextOnceBackedUpAndWarnsWithoutPackage, which loops over PakFiles and checks that each archive file equals the decrypted resource and that its .czbackup holds "original …". It also has UninstallRestoresTextAndFonts, which loops and checks that each file is back to "original …" with no .czbackup left. The new tests need both checks again, so I lift the two loops into AssertTextPatched and AssertTextRestored. The two existing tests call them in place of their loops. The assertions inside are the same lines, so nothing is loosened.

The first new install test, InstallAfterUninstallPatchesAgain, uses MakeGame, installs once and records the fdata and root.rdb bytes as the first install wrote them. It then uninstalls and installs again. The existing suite proves that a second install on an already patched game changes nothing. It does not prove that an install on a game that was patched, restored and left with its .original backups behaves like a first install. That is the state after any uninstall, because UninstallRestoresTextAndFonts shows the .original files are kept. So after the reinstall I assert AssertTextPatched, which means fresh .czbackup copies holding the restored original text. I also assert that fdata and root.rdb are byte-equal to the first install's output, and that both .original files still hold the unpatched bytes from MakeGame.

Comparing with the first install's bytes is better than recomputing the expected rdb with the Array.Copy arithmetic from InstallAppendsFontsAndPatchesMatchingRdbBlock. That test already pins the exact layout, and duplicating the offsets would give two places to update if the layout ever changes. What the round trip adds is sameness across runs, and capturing the bytes states exactly that. The risk it guards against is concrete. An installer that treats an existing .original as a sign the game is already patched would skip the font step after an uninstall. One that re-backs-up without care could overwrite .original with patched bytes and then lose the originals for good.

The test then uninstalls a second time and checks AssertTextRestored and that fdata and root.rdb equal the MakeGame bytes again. This catches an installer that, on reinstall, overwrote .original with patched data. The final restore would then yield patched bytes. I do not assert any log text in this test. The font success message shows up in the existing test on an install that finds the fonts already in place, and the strong checks here are the bytes.

The second new test, UninstallAfterTextOnlyInstallRestoresArchive, covers the text-only path. It builds only the archive folder with both pak files, installs, which writes the text and backups and warns about the missing package folder as the existing test shows, and then uninstalls. I assert AssertTextRestored and that no package folder exists afterwards. Uninstall probably goes on to the font restore once the text is done. If that step assumes the package folder exists, it could either throw before the text restore finishes or create the folder while looking for .original files. The folder check pins that it does neither. The order matters too: if the font step ran first and failed, the text would stay patched, and AssertTextRestored would catch that.

Edge cases I keep in mind: each test gets its own GUID folder, so the steam, first and second folders never collide with other tests. Parallelization is off, so the single registry key is safe between the two detection tests. Each Click builds and disposes its own form, so install, uninstall, install in one test really are three separate runs. FindGame returns from inside the using, so the form is disposed before the finally removes the key. That is the same order as the current inline code.

Nothing outside the tests changes. The helper names are private to the test class, the fact names are new, and the existing facts keep their names, assertions and messages. The Steam helper is a field-aware instance method because it needs game. The assertion helpers are instance methods because Archive is one.

What the suite pins down afterwards: detection walks past a library that lacks the game; an uninstall followed by an install reproduces the first install's bytes without disturbing the .original backups; a second uninstall still yields the untouched originals; and uninstalling a text-only install restores the text without creating a package folder.

@@ -80,6 +80,27 @@
         return output.ToString();
     }
 
+    // Each game text file holds the embedded patched bytes and its .czbackup keeps the original
+    // text the test wrote.
+    void AssertTextPatched()
+    {
+        foreach (string pak in PakFiles)
+        {
+            Assert.Equal(Resource(pak + ".enc"), File.ReadAllBytes(Archive(pak)));
+            Assert.Equal("original " + pak, File.ReadAllText(Archive(pak + ".czbackup")));
+        }
+    }
+
+    // Each game text file is back to the original text and no .czbackup copy is left.
+    void AssertTextRestored()
+    {
+        foreach (string pak in PakFiles)
+        {
+            Assert.Equal("original " + pak, File.ReadAllText(Archive(pak)));
+            Assert.False(File.Exists(Archive(pak + ".czbackup")));
+        }
+    }
+
     [Fact]
     public void PackWritesEncryptedPayloadBesideExe()
     {
@@ -107,19 +128,19 @@
         Assert.False(File.Exists(payload));
     }
 
-    [Fact]
-    public void WindowFindsGameInSteamLibrary()
-    {
-        string steam = Path.Combine(game, "steam"), library = Path.Combine(game, "library");
-        string gamePath = Path.Combine(library, "steamapps", "common", "Nioh3");
-        Directory.CreateDirectory(Path.Combine(gamePath, "archive"));
+    /// <summary>
+    /// Points the registry at a fresh Steam folder whose library file lists the given libraries in
+    /// order, keyed from "1", and returns the path the form's constructor filled in. Writing under
+    /// HKLM needs an elevated process, and the finally block removes the key again.
+    /// </summary>
+    string FindGame(params string[] libraries)
+    {
+        string steam = Path.Combine(game, "steam");
         Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
-        // The library file lists a single library whose steamapps/common folder holds the game
-        // with an archive subfolder.
-        File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"),
-            "\"libraryfolders\"\n{\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + library + "\"\n\t}\n}\n");
-        // Writing under HKLM needs an elevated process, and the finally block removes the key
-        // again.
+        var vdf = new StringBuilder("\"libraryfolders\"\n{\n");
+        for (int i = 0; i < libraries.Length; i++)
+            vdf.Append("\t\"" + (i + 1) + "\"\n\t{\n\t\t\"path\"\t\t\"" + libraries[i] + "\"\n\t}\n");
+        File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), vdf.Append("}\n").ToString());
         using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Valve\Steam"))
             key.SetValue("InstallPath", steam);
         try
@@ -127,9 +148,32 @@
             // The form is only constructed, never shown, so the path must be filled in by the
             // constructor.
             using (var form = new InstallerForm())
-                Assert.Equal(gamePath, Field<TextBox>(form, "txtGamePath").Text);
+                return Field<TextBox>(form, "txtGamePath").Text;
         }
         finally { Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Valve\Steam"); }
+    }
+
+    [Fact]
+    public void WindowFindsGameInSteamLibrary()
+    {
+        string library = Path.Combine(game, "library");
+        string gamePath = Path.Combine(library, "steamapps", "common", "Nioh3");
+        // The library file lists a single library whose steamapps/common folder holds the game
+        // with an archive subfolder.
+        Directory.CreateDirectory(Path.Combine(gamePath, "archive"));
+        Assert.Equal(gamePath, FindGame(library));
+    }
+
+    [Fact]
+    public void WindowFindsGameInLaterSteamLibrary()
+    {
+        // The first library exists and holds another game, so the search must go on to the
+        // second library instead of stopping at the first entry.
+        string first = Path.Combine(game, "first"), second = Path.Combine(game, "second");
+        Directory.CreateDirectory(Path.Combine(first, "steamapps", "common", "OtherGame", "archive"));
+        string gamePath = Path.Combine(second, "steamapps", "common", "Nioh3");
+        Directory.CreateDirectory(Path.Combine(gamePath, "archive"));
+        Assert.Equal(gamePath, FindGame(first, second));
     }
 
     [Fact]
@@ -145,11 +189,7 @@
 
         Assert.Contains("[VAROVÁNÍ] Složka 'package' nenalezena", log);
         Assert.DoesNotContain("České fonty s diakritikou nainstalovány.", log);
-        foreach (string pak in PakFiles)
-        {
-            Assert.Equal(Resource(pak + ".enc"), File.ReadAllBytes(Archive(pak)));
-            Assert.Equal("original " + pak, File.ReadAllText(Archive(pak + ".czbackup")));
-        }
+        AssertTextPatched();
     }
 
     [Fact]
@@ -232,14 +272,49 @@
         // .original font backups are kept.
         Click("btnUninstall");
 
-        foreach (string pak in PakFiles)
-        {
-            Assert.Equal("original " + pak, File.ReadAllText(Archive(pak)));
-            Assert.False(File.Exists(Archive(pak + ".czbackup")));
-        }
+        AssertTextRestored();
         Assert.Equal(fdata, File.ReadAllBytes(Package("0x1de46c40.fdata")));
         Assert.Equal(rdb, File.ReadAllBytes(Package("root.rdb")));
         Assert.True(File.Exists(Package("0x1de46c40.fdata.original")) && File.Exists(Package("root.rdb.original")));
+    }
+
+    [Fact]
+    public void InstallAfterUninstallPatchesAgain()
+    {
+        MakeGame(out byte[] fdata, out byte[] rdb);
+        Click("btnInstall");
+        byte[] firstFdata = File.ReadAllBytes(Package("0x1de46c40.fdata")), firstRdb = File.ReadAllBytes(Package("root.rdb"));
+        Click("btnUninstall");
+
+        // After a full round trip the game is unpatched again, so a new install must patch it as
+        // the first one did: fresh .czbackup copies of the restored text and the same font bytes,
+        // with the kept .original backups still holding the unpatched files.
+        Click("btnInstall");
+        AssertTextPatched();
+        Assert.Equal(firstFdata, File.ReadAllBytes(Package("0x1de46c40.fdata")));
+        Assert.Equal(firstRdb, File.ReadAllBytes(Package("root.rdb")));
+        Assert.Equal(fdata, File.ReadAllBytes(Package("0x1de46c40.fdata.original")));
+        Assert.Equal(rdb, File.ReadAllBytes(Package("root.rdb.original")));
+
+        // A second uninstall restores everything once more.
+        Click("btnUninstall");
+        AssertTextRestored();
+        Assert.Equal(fdata, File.ReadAllBytes(Package("0x1de46c40.fdata")));
+        Assert.Equal(rdb, File.ReadAllBytes(Package("root.rdb")));
+    }
+
+    [Fact]
+    public void UninstallAfterTextOnlyInstallRestoresArchive()
+    {
+        Directory.CreateDirectory(Path.Combine(game, "archive"));
+        foreach (string pak in PakFiles) File.WriteAllText(Archive(pak), "original " + pak);
+        Click("btnInstall");
+
+        // The install skipped the fonts for want of a package folder, so uninstall must still
+        // restore the text and must not create that folder.
+        Click("btnUninstall");
+        AssertTextRestored();
+        Assert.False(Directory.Exists(Path.Combine(game, "package")));
     }
 
     [Fact]
